The build item event repository can tell which events belong to a job, but it cannot say which of them have already been linked to a reversal. It can also clear the links to an event, yet offers no way to see beforehand which build events hold one. Callers have to load events and inspect them in memory.

Let callers count and fetch a job's build events that carry no reversal link, and fetch the build events whose link points at a given event. This must be reachable from the repository as registered today, and existing job lookups, counts and queries must keep their results.

The two job lookups filter build events by one thing only: whether some line carries the given JobId. ReversalBusinessEventId plays no part in them. An event with a reversal link therefore looks the same as one without, and a caller who cares about the difference has to fetch everything for the job and test the property on each event. For a count that is especially wasteful, because GetEventByJobIdCount otherwise only needs a number back.

The reversal column is touched in one place here, RemoveReversalReferenceToEvent, and there it is only matched and overwritten, never returned. It sets ReversalBusinessEventId to null wherever it equals eventId. Nothing answers the matching question of which events are about to lose their link, so code that wants to show or recheck them has nothing to ask. The condition already exists; it is just not offered as a read.

I want three reads: a count and a list of a job's events with no reversal link, and a list of events whose link points at a given event. All three should be composed as queries over the same subset of BusinessEvent that the other methods use, so the filtering goes into the query and not into a loop over loaded entities.

The obvious alternative is to drop linked events from GetEventByJobId and GetEventByJobIdCount themselves. I reject that because it silently changes what current callers get, and a caller asking whether a job is used by any build event probably needs linked events to be counted. Separate, explicitly named reads leave that answer alone.

The next question is how callers reach the new reads. Adding them as bare public methods on the class would not help anyone holding the repository through IBuildItemEventRepository, and that interface is most likely declared in its own file and may have other implementers. The class already exposes extra abilities through small interfaces such as ICombineAccounts, so I follow that pattern with IBuildItemEventReversalLookup, declared beside the class. RegisterRepository keeps naming typeof(BuildItemEventRepository) for ISAPIBuildItemEvent, so the registration needs no change, and a caller can ask the repository it gets for the additional interface.

With three more reads, the expression that takes BusinessEvent and narrows it to BuildItemEvent would appear seven times, and the job condition four times. I would rather state each once. SelectEvents returns the narrowed set, SelectEventsByJobId adds the line condition, and SelectEventsWithoutReversal adds the null test on top. The old lookups and the two query-object methods go through the same helpers, which means the job rule cannot drift between the plain and the reversal-aware versions.

The helpers return IQueryable of BuildItemEvent, not IEnumerable. That matters: as IEnumerable, the later Where and Count calls would bind to the in-memory operators and pull rows across before filtering. GetTable followed by OfType probably already yields that queryable type, since DoQuery and DoQueryCount receive it today, and a compile settles the point. Moving the condition from Count into a Where followed by Count does not alter the number.

Take job 12 with three build events. The first has two lines on job 12 and no link, the second has one line on job 12 and ReversalBusinessEventId 90, and the third has one line on job 12 and no link. Today GetEventByJobIdCount for 12 gives 3, since Any counts the first event once, and it still gives 3 afterwards. GetEventWithoutReversalByJobIdCount for 12 gives 2, and the matching list holds the first and third events. For a job that no line mentions, both counts are 0.

With the same data, GetEventByReversalEventId for 90 returns the second event. After RemoveReversalReferenceToEvent is called with 90, that event's column is null, so a fresh lookup for 90 returns nothing and the unlinked count for job 12 becomes 3. Comparing the nullable column with a plain int never matches null, so unlinked events cannot slip into the lookup for any id.

Timing is the trap in that pairing. GetEventByJobId returns a deferred query, and the new lists behave the same way for consistency. If a caller asks for the events linked to 90, clears the links, and only then enumerates, it finds none. Materialising inside the repository would hide this but would make the new reads differ from their neighbour, so I keep them deferred and put the warning in the code where the lookup is built.

I also want the naming to promise no more than the column proves. The test is strictly that ReversalBusinessEventId is null. If a reversing entry is itself a build event on the same job and carries no link of its own, it stays in the unlinked result. Whether reversing entries are stored with a link is something to check in the code that creates them. That is why the names say without reversal and the summaries speak of the link, not of events still being in force.

Tests should pin the example above: 3 for the existing count and 2 for the new one, with the two-line event appearing once in each list. They should also cover an event on another job with link 90, which must show up in the lookup by reversal but not for job 12, and the clear-then-query sequence, including the late enumeration. One more check that the repository obtained for ISAPIBuildItemEvent can be used as IBuildItemEventReversalLookup guards the route callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads build item events and their lines from the shared BusinessEvent table. It filters that
  * table to the BuildItemEvent subtype. Counts, job lookups and query objects run against that
- * filtered set. RemoveReversalReferenceToEvent clears reversal links to an event with one
+ * filtered set. Reversal lookups find events by the presence or target of their reversal link.
+ * RemoveReversalReferenceToEvent clears reversal links to an event with one
  * set-based update. Account combining and new-financial-year processing are handed to shared
  * helpers for this event and line type.
  */
@@ -22,10 +23,24 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
+	/// <summary>Finds build item events by their reversal link.</summary>
+	public interface IBuildItemEventReversalLookup
+	{
+		/// <summary>Counts the build events of a job that carry no reversal link.</summary>
+		int GetEventWithoutReversalByJobIdCount(IUnitOfWork uow, int jobId);
+
+		/// <summary>Gets the build events of a job that carry no reversal link.</summary>
+		IEnumerable<ISAPIBuildItemEvent> GetEventWithoutReversalByJobId(IUnitOfWork uow, int jobId);
+
+		/// <summary>Gets the build events whose reversal link points at the given event.</summary>
+		IEnumerable<ISAPIBuildItemEvent> GetEventByReversalEventId(IUnitOfWork uow, int reversalEventId);
+	}
+
 	/// <summary>Repository of build item event.</summary>
 	public class BuildItemEventRepository :
         Repository<ISAPIBuildItemEvent>,
         IBuildItemEventRepository,
+        IBuildItemEventReversalLookup,
         ICombineAccounts,
         IStartNewFinancialYear
 	{
@@ -57,36 +72,77 @@
         /// </summary>
         public int GetEventByJobIdCount(IUnitOfWork uow, int jobId)
         {
-            return uow.GetTable<BusinessEvent>().OfType<BuildItemEvent>().Count(s => s.BuildEventLine.Any(l => l.JobId == jobId));
+            return SelectEventsByJobId(uow, jobId).Count();
         }
 
         public IEnumerable<ISAPIBuildItemEvent> GetEventByJobId(IUnitOfWork uow, int jobId)
         {
             // Returns a deferred query that runs only when it is enumerated, so the unit of work
             // must still be usable at that point.
-            return uow.GetTable<BusinessEvent>().OfType<BuildItemEvent>().Where(s => s.BuildEventLine.Any(l => l.JobId == jobId));
+            return SelectEventsByJobId(uow, jobId);
         }
 
         public int GetItemCount(IUnitOfWork uow, IExecutableQuery<ISAPIBuildItemEvent> query)
         {
             // Gives the caller's query object the build-event subset of BusinessEvent, and it
             // applies its own filters before counting.
-            return query.DoQueryCount(uow.GetTable<BusinessEvent>().OfType<BuildItemEvent>());
+            return query.DoQueryCount(SelectEvents(uow));
         }
 
         public IEnumerable<ISAPIBuildItemEvent> GetItems(IUnitOfWork uow, IExecutableQuery<ISAPIBuildItemEvent> query)
         {
-            return query.DoQuery(uow.GetTable<BusinessEvent>().OfType<BuildItemEvent>());
+            return query.DoQuery(SelectEvents(uow));
         }
 
         public void RemoveReversalReferenceToEvent(IUnitOfWork uow, int eventId)
         {
             // Sets ReversalBusinessEventId to null on every build event whose reversal points at
             // eventId. This is a single update on the database, not a change to loaded entities.
+            // GetEventByReversalEventId reads the events that match the same condition.
             uow.UpdateSet<BusinessEvent, BuildItemEvent>((BuildItemEvent x) => x.ReversalBusinessEventId == eventId,
                 new ColumnAssignment<BuildItemEvent, int?>(
                     x => x.ReversalBusinessEventId, null, uow.Connection));
         }
+
+        #region Implementation of IBuildItemEventReversalLookup
+
+        public int GetEventWithoutReversalByJobIdCount(IUnitOfWork uow, int jobId)
+        {
+            return SelectEventsWithoutReversal(uow, jobId).Count();
+        }
+
+        public IEnumerable<ISAPIBuildItemEvent> GetEventWithoutReversalByJobId(IUnitOfWork uow, int jobId)
+        {
+            // Deferred in the same way as GetEventByJobId.
+            return SelectEventsWithoutReversal(uow, jobId);
+        }
+
+        public IEnumerable<ISAPIBuildItemEvent> GetEventByReversalEventId(IUnitOfWork uow, int reversalEventId)
+        {
+            // Deferred as well: enumerate the result before RemoveReversalReferenceToEvent is
+            // called for the same event, or the links it looks for are already gone.
+            return SelectEvents(uow).Where(s => s.ReversalBusinessEventId == reversalEventId);
+        }
+        #endregion
+
+        #region Shared queries
+
+        /// <summary>The build-event subset of the BusinessEvent table.</summary>
+        private static IQueryable<BuildItemEvent> SelectEvents(IUnitOfWork uow)
+        {
+            return uow.GetTable<BusinessEvent>().OfType<BuildItemEvent>();
+        }
+
+        private static IQueryable<BuildItemEvent> SelectEventsByJobId(IUnitOfWork uow, int jobId)
+        {
+            return SelectEvents(uow).Where(s => s.BuildEventLine.Any(l => l.JobId == jobId));
+        }
+
+        private static IQueryable<BuildItemEvent> SelectEventsWithoutReversal(IUnitOfWork uow, int jobId)
+        {
+            return SelectEventsByJobId(uow, jobId).Where(s => s.ReversalBusinessEventId == null);
+        }
+        #endregion
 
         #region  Implementation of ICombineAccounts & IStartNewFinancialYear
 
